A line measurement can only be an open chain of points today. Someone measuring a perimeter has to place a duplicate of the first point by hand to close the shape, and the views have to work out for themselves how many segments to draw and label. Closing the outline should be a simple per-measurement option, with the resulting segment count available from the component.

The component holds the placed points in `Positions`, a temporary cursor point in `TempPosition`, and a few display flags: `AlwaysShowDistance`, `Active` and the colour. Each one is a backing field with a property that goes through `SetProperty`, so views hear about changes. Nothing says how the points join up. A consumer has to assume consecutive points form segments and that the last point is a dead end. To measure around an area, the user has to place a point on top of the first one. That point is stored as a real position, so it gets counted, labelled and dragged on its own. The component is the natural place to record that the outline is closed.

I'll add a `Closed` flag in the same style as `AlwaysShowDistance`: a private field and a property whose setter calls `SetProperty`, so changing it notifies the same way the other flags do. Its default is false, so every existing measurement keeps its open polyline. Code that builds a component and adds to `Positions` directly, as the tests do, sees no difference.

Along with the flag, I want one place that answers "how many segments does this measurement have". Otherwise each renderer and label layer would have to repeat the closing rule and its edge cases. A read-only `SegmentCount` computed from `positions.Count` and `Closed` does that. I prefer computing it to storing a separate count. A stored count would go stale the moment someone appends to `Positions` in place, and the existing comment already warns that in-place changes raise nothing. The computed value has the same limit: it raises no notification of its own, so consumers should read it again when `Positions` or `Closed` changes. `TempPosition` is deliberately left out, because it is a preview and not a placed point.

The edge cases are in the counting. With zero or one point there are no segments, whether or not the measurement is closed. With two points, closing the outline would only retrace the one existing segment, so closing only takes effect from three points; the flag's comment says this. For example, with the three points (0,0,0), (1,0,0) and (1,1,0) and `Closed` false, the count is 2, which matches how the points join today. With `Closed` true it becomes 3, the extra segment running from (1,1,0) back to (0,0,0). With two points and `Closed` true the count stays 1. Without the option, the same closed triangle needs a fourth, duplicated point to reach three segments.

Tests should cover the counts for 0, 1, 2 and 3 positions with the flag both off and on. They should check that setting `Closed` raises a change notification like the other properties. They should also check that appending to `Positions` in place is reflected the next time `SegmentCount` is read, even though no notification fires. Making renderers draw the closing segment is separate work in the views, and they can probably build on this count.

@@ -40,6 +40,18 @@
         { 
             get => alwaysShowDistance;
             set => SetProperty(ref alwaysShowDistance, value);
+        }
+
+        private bool closed;
+        /// <summary>
+        /// Specifies whether the last point is joined back to the first one, so that the
+        /// measurement forms a closed outline (e.g. a perimeter) instead of an open polyline.
+        /// Only takes effect once at least three points have been placed.
+        /// </summary>
+        public bool Closed
+        {
+            get => closed;
+            set => SetProperty(ref closed, value);
         }
 
         /// <summary>
@@ -95,5 +107,23 @@
             get => active;
             set => SetProperty(ref active, value);
         }
+
+        /// <summary>
+        /// The number of segments formed by the placed <see cref="Positions"/>, including the
+        /// closing segment when <see cref="Closed"/> is set. The temporary position is not counted.
+        /// Computed on read; no change is raised for it, so read it again when Positions or Closed change.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                int count = positions.Count;
+                if (count < 2)
+                {
+                    return 0;
+                }
+                return closed && count >= 3 ? count : count - 1;
+            }
+        }
     }
 }
